Callers can't make changes to the experiment graph without them being recorded as undoable history. Programmatic edits such as loading, building or tidying a graph end up as entries the user can undo step by step. Callers need a way to pause recording and resume it later, and pauses should nest.

Today, once setExperiment attaches an experiment, onGraphChanged turns every node, connection and randomizer event, except a connect without a connection or an empty deletion, into a history entry. The only thing that stops this is captureSwitch. It is private to this class and exists for a different purpose: each entry turns it on in undo or redo and off again right after, so replayed changes are not recorded twice. A caller that wants to change the graph in code without leaving undo steps has two poor options. It can detach and reattach the experiment, or it can clear the history afterwards, which also throws away the user's real edits. The design control already drives the history directly with startSequence and closeSequence, but that only groups entries. It does not prevent them.

I could expose captureSwitch, but that does not work. Its Enable and Disable are plain booleans, and every NodeChangeEntry, ConnectionChangeEntry and RandomizerChangeEntry calls Disable at the end of replay. An undo during a caller's pause would silently end the pause. So I am adding a separate counter, suspendCount, with public suspendRecording and resumeRecording methods. onGraphChanged checks the counter once, before any argument type is tested, so every kind of change is covered in one place rather than once per branch.

A counter rather than a flag lets nested helpers each suspend and resume safely. resumeRecording with no outstanding suspension is ignored rather than driving the count negative. Nothing else changes: undo, redo, reset and setExperiment behave as before. reset does not touch the count, so a pause survives a reset. Callers that never call the new methods see no difference. A test should check that events raised while suspended add nothing to history, and that recording returns only after the last matching resume.

For example, with an experiment attached, adding a node currently inserts one NodeChangeEntry. After suspendRecording, the same addNode inserts nothing. With two suspendRecording calls and one resumeRecording, a connect still inserts nothing. After the second resumeRecording, the next connect inserts a ConnectionChangeEntry again.

@@ -82,6 +82,29 @@
         setExperiment( null );
     }
     
+    /// <summary>
+    /// Number of outstanding suspendRecording calls; graph changes are not recorded while it is
+    /// above zero.
+    /// </summary>
+    int suspendCount;
+    
+    /// <summary>
+    /// Stops recording graph changes until the matching resumeRecording. Calls may be nested.
+    /// </summary>
+    public void suspendRecording()
+    {
+        suspendCount++;
+    }
+    
+    /// <summary>
+    /// Ends one suspendRecording; a call without an outstanding suspension is ignored.
+    /// </summary>
+    public void resumeRecording()
+    {
+        if( suspendCount > 0 )
+            suspendCount--;
+    }
+    
     public void setExperiment( ExperimentSetup experiment )
     {
         // remove any handlers that this class may have registered with
@@ -106,6 +129,10 @@
     {
         // Argument types are tested in turn and the first match returns; argument types not listed
         // here produce no entry.
+        // While a caller has suspended recording, no kind of change produces an entry.
+        if( suspendCount > 0 )
+            return;
+        
         ExperimentSetup.NodeAddedArgs nodeAdded = args as ExperimentSetup.NodeAddedArgs;
         
         if( nodeAdded != null )
